The readers for item identifiers, date ranges, client intents and PIN details match a value by name on both element and attribute nodes, but each value is only read properly in one of the two forms. An `Id` or `Start` sent as a child element throws. An `Intent` or `IsValid` sent as an attribute is never read from that attribute. A leading comment is taken for the value, and the PIN flags and `WouldRepair` reject `1` and `0`. Every simple value should be read correctly in either form. Input that reads correctly today must give the same results.

The loops in these readers all test for `XmlNodeType.Element || XmlNodeType.Attribute` before they switch on the local name. That condition promises that a value may arrive as `Id="x"` or as a child element named `Id`. The case bodies do not keep the promise. They fall into two families, each written with only one of the two forms in mind, and the other form either throws or reads the wrong thing.

The first family calls the `ReadContentAs` methods straight away: `Id` and `ChangeKey`, the occurrence and root identifiers, `InstanceIndex`, and the four fields of a range. Those methods are fine on an attribute node, where they return the value and leave the reader in place. On an element start tag they throw `InvalidOperationException`, because `XmlReader` wants to be on text, an attribute or an end tag. The comments beside `InstanceIndex` and `Count` describe element input that cannot work today.

The second family, the four simple fields of `ClientIntentReader` and all five of `PinInfoReader`, does the reverse. It checks `IsEmptyElement`, calls `Read()` and takes `Value`. From an element that lands on the text. From an attribute, `Read()` leaves the attribute list and moves to whatever follows the start tag, so the attribute's own value is never used. The usual outcome is probably a `FormatException` from an empty string, but it can also be a neighbour's text.

Taking `Value` after a single `Read()` is fragile even for elements. If the reader reports comments, `<PIN><!-- temp -->4821</PIN>` stores " temp " in `DisplayName`, and `<PIN>48<![CDATA[21]]></PIN>` stores only "48". The same shapes under `Intent` either throw or give a truncated number. `ReadContentAsString` already joins text and CDATA and skips comments, so the better reading routine is in use a few classes away.

What both families lack is one step: getting the reader onto a node where the `ReadContentAs` methods are legal. For an attribute that is where it already stands. For an element with content it is the first child. An empty tag such as `<Start />` has no such node, and the existing convention in the second family is to leave the property alone, so I extend that to all of them. I put this step in a small static class, `NodeValueReader`, as `MoveToValue`, which returns false only for the empty tag.

The obvious alternative is `ReadElementContentAsString` and its typed relatives for the element case. They consume the end tag and stop on the node after it. The loop then calls `AdvanceReader`, which would step over that node, and for compact XML that is the next sibling element. A `ChangeKey` directly after an `Id` would be lost. Stepping inside first and calling `ReadContentAsString` stops on the value's own end tag, which is a safe place for the loop to advance from.

I also considered converting everything to a string and parsing it myself, with one set of rules. That would change failures for input that is already in the supported form: a malformed `Start` attribute goes through `ReadContentAsDateTime` today, and callers may depend on the exception it raises. So the typed calls stay exactly as they are for dates, counts, the index and `CompareOriginalStartTime`, only now preceded by `MoveToValue`. The integer fields of the inquiry stay on `Convert.ToInt32` for the same reason.

Booleans need one more decision. `CompareOriginalStartTime` uses `ReadContentAsBoolean`, which accepts `1` and `0`, while `WouldRepair` and the PIN flags use `Convert.ToBoolean`, which does not. Both spellings are legal for an XML boolean. Moving those flags to the XML rules outright would reject "True" and "TRUE", which are accepted now. `ReadBoolean` therefore recognises `1` and `0` after trimming and hands anything else to `Convert.ToBoolean`, so it accepts strictly more than before and still throws `FormatException` on nonsense.

With `<Id>AAk1</Id>` in front of `ItemIdReader`, the present line calls `ReadContentAsString` on the start tag and throws `InvalidOperationException`, leaving `Name` untouched. With the new lines `MoveToValue` steps onto the text, and `Name` becomes "AAk1". With `Id="AAk1"` both versions give "AAk1", since `MoveToValue` returns immediately on an attribute and nothing moves. With `<IsValid>1</IsValid>` the present code throws `FormatException`; afterwards `CanCreate` is true.

A few element shapes need to stay as they are. `<PIN></PIN>` is not an empty tag to `XmlReader`: `Read()` lands on the end tag and `DisplayName` becomes an empty string. `ReadContentAsString` is allowed on an end tag and returns an empty string, so that result holds, and `<Intent></Intent>` still ends in a `FormatException`. If the first child is itself an element, `Value` is empty today; `ReadText` checks for that and returns an empty string instead of letting `ReadContentAsString` throw.

The range fields carry presence flags, so the empty tag matters more there. `<Start />` should not set `IsStartSet` with no date behind it, so the flag assignment goes inside the same condition as the value. A parse failure still skips the flag, because the value is assigned first. The comments that speak of the element being present have to speak of the value instead. In `PredictedAction` the order of `ActionType` and then `IsCancelled` also stays.

The one movement that differs for element input already working is where the reader rests afterwards: on the value's end tag rather than its text. The loop's next step then goes past the end tag, where before it needed an extra pass to get there. When `HasElementName` is false the node is left for the calling loop, which should advance from the end tag equally well. `AdvanceReader` and `CanReadElement` belong to the base class, so I still have to check that neither treats the end tag of a child specially.

Callers need no change. `ItemIdReader` is fetched under several names, among them "ItemId", "GroupId" and "PersonaId", and `IdOnlyItemReader` under "AttachmentId", and all of those lookups and signatures stay. The attribute form, which is probably what those callers receive, goes through the same `ReadContentAs` calls as now.

Tests should feed each reader the same values once as attributes and once as child elements and expect equal objects, with the child elements written without whitespace between them, so that a skipped sibling shows up. Beyond that I would pin down `1`, `0`, "TRUE" and " true " for the flags, a comment before a PIN, a value split by CDATA, and `<Start />` leaving both `Start` and `IsStartSet` alone. A malformed date attribute should raise the same exception type as before.

@@ -15,6 +15,67 @@
 namespace AlsaVia.Exchange
 {
     /// <summary>
+    /// Reads simple values for the readers in this file. Their loops stop on element and attribute
+    /// nodes alike, so a value may arrive as an attribute or as the text of a child element, and
+    /// both forms give the same result here.
+    /// </summary>
+    internal static class NodeValueReader
+    {
+        /// <summary>
+        /// Puts the reader on a node from which the ReadContentAs methods can read the value of the
+        /// matched node. Returns false, without moving, for an empty tag, which has no value.
+        /// </summary>
+        public static bool MoveToValue(XmlReader xmlReader)
+        {
+            // An attribute carries its own value, and reading it does not move the reader.
+            if (xmlReader.NodeType == XmlNodeType.Attribute)
+            {
+                return true;
+            }
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            // The ReadContentAs methods reject a start tag, so step inside the element. They stop
+            // on its end tag, from which the calling loop can advance without losing a sibling.
+            xmlReader.Read();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text at the position set by MoveToValue. Text and CDATA are joined, and
+        /// comments are skipped. An element without text gives an empty string.
+        /// </summary>
+        public static string ReadText(XmlReader xmlReader)
+        {
+            // The value element begins with a child element, so it has no leading text to read.
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                return String.Empty;
+            }
+            return xmlReader.ReadContentAsString();
+        }
+
+        /// <summary>
+        /// Reads a boolean at the position set by MoveToValue. Accepts 1 and 0 as well as true and
+        /// false in any case, and throws FormatException for any other text.
+        /// </summary>
+        public static bool ReadBoolean(XmlReader xmlReader)
+        {
+            string s = ReadText(xmlReader);
+            switch (s.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(s);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills a MeetingInquiry from a ClientIntent element. Element names map to properties as they
     /// appear below, e.g. Intent to StartOffset and ItemVersion to EndOffset.
     /// </summary>
@@ -47,7 +108,7 @@
 
         /// <summary>
         /// Writes into the inquiry it is given and returns nothing. Properties whose elements are
-        /// absent, or empty where there is an IsEmptyElement check, keep the values they had on
+        /// absent, and simple values written as an empty tag, keep the values they had on
         /// entry.
         /// </summary>
         public override void ReadContent(XmlReader xmlReader, MeetingInquiry inquiry)
@@ -78,14 +139,12 @@
                             this.SkipAttributesOfElement(xmlReader, "ItemId");
                             break;
                         case "Intent":
-                            // For <Intent>15</Intent>, Read() moves onto the text node, Value is
-                            // "15" and StartOffset becomes 15. If the first child is an element
-                            // rather than text, Value is empty and Convert.ToInt32 throws
-                            // FormatException.
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
+                            // <Intent>15</Intent> and Intent="15" both set StartOffset to 15. If
+                            // the first child is an element rather than text, the text is empty
+                            // and Convert.ToInt32 throws FormatException.
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                string s = NodeValueReader.ReadText(xmlReader);
                                 // Throws FormatException or OverflowException if the text is not a
                                 // 32-bit integer. The property is left unset for an empty element.
                                 inquiry.StartOffset = Convert.ToInt32(s);
@@ -94,30 +153,24 @@
                         // Parsed like Intent. Int32.Parse rules apply, so a leading sign and
                         // surrounding whitespace are accepted: " -3 " gives EndOffset -3.
                         case "ItemVersion":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                string s = NodeValueReader.ReadText(xmlReader);
                                 inquiry.EndOffset = Convert.ToInt32(s);
                             }
                             break;
-                        // Convert.ToBoolean trims surrounding whitespace, so " true " sets
-                        // IsAllDay to true.
+                        // Surrounding whitespace is ignored, so " true " sets IsAllDay to true,
+                        // and so does "1".
                         case "WouldRepair":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
-                                // Convert.ToBoolean accepts only "True"/"False" in any case.
-                                // XML-style "1" or "0" throws FormatException.
-                                inquiry.IsAllDay = Convert.ToBoolean(s);
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                inquiry.IsAllDay = NodeValueReader.ReadBoolean(xmlReader);
                             }
                             break;
                         case "PredictedAction":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                string s = NodeValueReader.ReadText(xmlReader);
                                 // ActionType is assigned before IsCancelled, so if the parser
                                 // throws, IsCancelled keeps its previous value.
                                 inquiry.ActionType =
@@ -187,14 +240,19 @@
                     switch (xmlReader.LocalName)
                     {
                         case "Id":
-                            // ReadContentAsString moves the reader past this element's content, so
-                            // the loop's advance step starts from the node after it.
-                            address.Name = xmlReader.ReadContentAsString();
-                            break;
-                        // Unlike the Convert-based cases in ClientIntentReader, this case has no
-                        // IsEmptyElement guard, so it runs for an empty element as well.
+                            // An attribute leaves the reader in place and an element leaves it on
+                            // the end tag, so the loop's advance step works for both.
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                address.Name = NodeValueReader.ReadText(xmlReader);
+                            }
+                            break;
+                        // As with Id, an empty tag leaves the property unchanged.
                         case "ChangeKey":
-                            address.Address = xmlReader.ReadContentAsString();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                address.Address = NodeValueReader.ReadText(xmlReader);
+                            }
                             break;
                         default:
                             // Unknown elements are passed to the base reader, which walks over
@@ -252,10 +310,16 @@
                     switch (xmlReader.LocalName)
                     {
                         case "OccurrenceId":
-                            reference.Id = xmlReader.ReadContentAsString();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                reference.Id = NodeValueReader.ReadText(xmlReader);
+                            }
                             break;
                         case "ChangeKey":
-                            reference.ChangeKey = xmlReader.ReadContentAsString();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                reference.ChangeKey = NodeValueReader.ReadText(xmlReader);
+                            }
                             break;
                         default:
                             baseReader.ReadBaseFields(xmlReader, reference);
@@ -311,17 +375,26 @@
                     switch (xmlReader.LocalName)
                     {
                         case "RecurringMasterId":
-                            reference.Id = xmlReader.ReadContentAsString();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                reference.Id = NodeValueReader.ReadText(xmlReader);
+                            }
                             break;
                         case "ChangeKey":
-                            reference.ContentType = xmlReader.ReadContentAsString();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                reference.ContentType = NodeValueReader.ReadText(xmlReader);
+                            }
                             break;
                         // For <InstanceIndex>3</InstanceIndex>, Size becomes 3. The value is read
                         // as typed content, not through Convert.ToInt32 as in ClientIntentReader.
                         case "InstanceIndex":
                             // ReadContentAsInt uses xs:int rules. Non-integer or out-of-range text
                             // throws XmlException or FormatException.
-                            reference.Size = xmlReader.ReadContentAsInt();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                reference.Size = xmlReader.ReadContentAsInt();
+                            }
                             break;
                         default:
                             baseReader.ReadBaseFields(xmlReader, reference);
@@ -377,10 +450,16 @@
                     switch (xmlReader.LocalName)
                     {
                         case "RootItemId":
-                            reference.Id = xmlReader.ReadContentAsString();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                reference.Id = NodeValueReader.ReadText(xmlReader);
+                            }
                             break;
                         case "RootItemChangeKey":
-                            reference.ChangeKey = xmlReader.ReadContentAsString();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                reference.ChangeKey = NodeValueReader.ReadText(xmlReader);
+                            }
                             break;
                         default:
                             baseReader.ReadBaseFields(xmlReader, reference);
@@ -435,7 +514,10 @@
                 {
                     if (xmlReader.LocalName == "Id")
                     {
-                        reference.Id = xmlReader.ReadContentAsString();
+                        if (NodeValueReader.MoveToValue(xmlReader))
+                        {
+                            reference.Id = NodeValueReader.ReadText(xmlReader);
+                        }
                     }
                     else
                     {
@@ -493,10 +575,16 @@
                     switch (xmlReader.LocalName)
                     {
                         case "RootItemId":
-                            reference.Title = xmlReader.ReadContentAsString();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                reference.Title = NodeValueReader.ReadText(xmlReader);
+                            }
                             break;
                         case "RootItemChangeKey":
-                            reference.Location = xmlReader.ReadContentAsString();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                reference.Location = NodeValueReader.ReadText(xmlReader);
+                            }
                             break;
                         default:
                             // Control returns here after the delegate's own loop ends, and this
@@ -607,7 +695,7 @@
 
     /// <summary>
     /// Reads one Range into a FreeBusyEntry. Each value is paired with a flag recording that the
-    /// element was present.
+    /// value was present.
     /// </summary>
     internal class DateRangeReader : ElementReader<FreeBusyEntry>
     {
@@ -643,25 +731,38 @@
                         case "Start":
                             // ReadContentAsDateTime parses xs:dateTime text. Text it cannot parse
                             // throws instead of leaving Start unset.
-                            entry.Start = xmlReader.ReadContentAsDateTime();
-                            entry.IsStartSet = true;
+                            // An empty tag has no value, so it leaves the flag unset as well.
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                entry.Start = xmlReader.ReadContentAsDateTime();
+                                entry.IsStartSet = true;
+                            }
                             break;
                         case "End":
-                            entry.End = xmlReader.ReadContentAsDateTime();
-                            entry.IsEndSet = true;
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                entry.End = xmlReader.ReadContentAsDateTime();
+                                entry.IsEndSet = true;
+                            }
                             break;
                         // For <Count>2</Count>, Status becomes 2 and IsTentative becomes true.
                         case "Count":
                             // Count goes to Status, and IsTentative is set to true whenever Count
-                            // appears.
-                            entry.Status = xmlReader.ReadContentAsInt();
-                            entry.IsTentative = true;
+                            // has a value.
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                entry.Status = xmlReader.ReadContentAsInt();
+                                entry.IsTentative = true;
+                            }
                             break;
                         case "CompareOriginalStartTime":
                             // ReadContentAsBoolean follows xs:boolean and accepts true, false, 1
-                            // and 0. IsOutOfOffice records only that the element was present.
-                            entry.IsBusy = xmlReader.ReadContentAsBoolean();
-                            entry.IsOutOfOffice = true;
+                            // and 0. IsOutOfOffice records only that a value was present.
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                entry.IsBusy = xmlReader.ReadContentAsBoolean();
+                                entry.IsOutOfOffice = true;
+                            }
                             break;
                         default:
                             break;
@@ -696,7 +797,7 @@
         }
 
         /// <summary>
-        /// Each boolean goes through Convert.ToBoolean, and a field keeps its value when its
+        /// Each boolean accepts true, false, 1 and 0, and a field keeps its value when its
         /// element is empty or absent.
         /// </summary>
         public override void ReadContent(XmlReader xmlReader, FolderInfo folder)
@@ -712,46 +813,37 @@
                     switch (xmlReader.LocalName)
                     {
                         case "PIN":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
                                 // Stored as raw text with no parsing. An empty PIN element leaves
                                 // DisplayName unchanged.
-                                folder.DisplayName = xmlReader.Value;
-                            }
-                            break;
-                        // "true" or "TRUE" sets CanCreate to true. "1" throws FormatException
-                        // before CanCreate is assigned.
+                                folder.DisplayName = NodeValueReader.ReadText(xmlReader);
+                            }
+                            break;
+                        // "true", "TRUE" or "1" sets CanCreate to true. Text that is no boolean
+                        // throws FormatException before CanCreate is assigned.
                         case "IsValid":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
-                                folder.CanCreate = Convert.ToBoolean(s);
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                folder.CanCreate = NodeValueReader.ReadBoolean(xmlReader);
                             }
                             break;
                         case "PinExpired":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
-                                folder.CanDelete = Convert.ToBoolean(s);
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                folder.CanDelete = NodeValueReader.ReadBoolean(xmlReader);
                             }
                             break;
                         case "LockedOut":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
-                                folder.CanRead = Convert.ToBoolean(s);
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                folder.CanRead = NodeValueReader.ReadBoolean(xmlReader);
                             }
                             break;
                         case "FirstTimeUser":
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                string s = xmlReader.Value;
-                                folder.CanWrite = Convert.ToBoolean(s);
+                            if (NodeValueReader.MoveToValue(xmlReader))
+                            {
+                                folder.CanWrite = NodeValueReader.ReadBoolean(xmlReader);
                             }
                             break;
                         default:
